When a read or write finishes, the FF-to-HART conversion hooks in the data access base class are given only the responses. A subclass cannot tell which requests those responses answer, so it cannot convert according to what was asked for or notice an unanswered request. Let the conversion step for both reads and writes also see the requests that started the operation, including when the operation completes before the Begin call has returned. Existing subclasses that convert from the responses alone must compile and behave as they do now, and callers of Begin and End must see no difference.

The base class sits between a caller and a wrapped data access object, and its real job is the conversion step on the way back. Today `BeginRead` and `BeginWrite` hand their request sequences to the wrapped object and return its `IAsyncResult`, keeping nothing. When `EndRead` or `EndWrite` runs later, all it holds is that token and the responses, so the hooks `ConvertFFToHartReadResponses` and `ConvertFromFFToHartWriteResponses` can only take the responses. The requests were in our hands at the start and were simply let go.

That matters for any conversion that depends on the question as well as the answer. Suppose `BeginRead` gets three requests and returns token r, and `EndRead(r)` gets two responses from the wrapped object. Under the present lines the hook receives a sequence of two and has no way to learn that three were asked for. With the new lines it can receive the original sequence of three together with the two responses, and the subclass decides what to make of the gap. The base class does not match responses to requests itself, because that pairing is conversion knowledge.

I don't want to change the signatures of the abstract hooks. `FFDeviceDataAccess` and `FFInstanceDataAccess` both override the one-argument forms, and a changed abstract signature would break them at once. Instead each hook gets a virtual overload taking the requests first, whose default body calls the one-argument hook. `EndRead` and `EndWrite` call the overload. A subclass that overrides nothing new therefore still has its one-argument hook run once on the same result object. The summary on the read hook says it runs on every `EndRead` result, which stops being strictly true once a subclass overrides the wider form, so that sentence has to change too.

The requests need to be tied to the operation, and the `IAsyncResult` is the natural key because it is what the caller brings back. Putting them in `asyncState` would be tempting, but that object belongs to the caller, who may read it from the token. Wrapping the token in a class of our own would mean unwrapping it wherever it comes back and would change the object callers receive. A side table leaves both alone.

For the table I prefer `ConditionalWeakTable` to a locked dictionary. The header comment says the token goes back to either the matching End or the matching Cancel, and a caller may also abandon it, so a dictionary would need cleanup on several paths and would still keep entries for abandoned operations. The weak table compares keys by reference, is safe across threads, and lets an entry go once its token is no longer reachable. It lives in `System.Runtime.CompilerServices`, which is available from .NET 4 onwards; the project probably targets that already, but it should be checked.

Timing is the awkward part. A wrapped object may finish synchronously, or on another thread, and invoke the callback before its Begin call has returned to us. If I stored the requests only after the return, a callback that calls `EndRead` straight away would find nothing. So the callback passed down is a small wrapper that stores the requests against the token it is given and then calls the caller's own callback. The store after the return stays as well, for callers who pass no callback or who poll. Both go through `GetValue`, which adds only when the key is missing, so whichever comes second is harmless. A null callback is still passed down as null.

Some inputs have no stored requests. `AdaptedDataAccess` is public, so someone can start a read directly on it and finish it here; the overload then receives null for the requests, and the default body ignores that and converts as today. A null token is skipped by the storing and looking-up helpers, because the table would otherwise throw `ArgumentNullException` where today the wrapped object alone decides. I store the caller's sequence itself and not a copy, since copying would enumerate it an extra time. A lazy sequence is therefore evaluated again if a subclass enumerates it, and the overload's comment should say that it is the same sequence.

I don't remove entries when End runs. After a synchronous completion, the store that follows the return would put the entry back anyway. The one assumption this leaves is that the wrapped object uses a fresh token for each operation; if it recycled tokens, the first requests would stick. That is probably not how it behaves, given the Begin/End pairing, but it is worth confirming.

Tests should use a fake wrapped object and a subclass that overrides the wider hooks. They should pin that a read and a write each see their own request sequence by reference, that two overlapping reads ended in reverse order do not swap requests, and that a fake invoking the callback inside Begin still delivers them. A subclass with only the one-argument hooks should return the same converted sequence as before, and a token started directly on the wrapped object should yield null requests without an exception.

@@ -1,7 +1,8 @@
 /*
  * Holds a wrapped data access object and forwards asynchronous read and write calls to it. Begin
- * and Cancel calls go straight through. EndRead and EndWrite pass the finished responses through
- * abstract conversion hooks that subclasses implement. Calls follow the Begin/End pairing: the
+ * calls also remember their requests; Cancel calls go straight through. EndRead and EndWrite pass
+ * the finished responses, together with those requests, through conversion hooks that subclasses
+ * implement. Calls follow the Begin/End pairing: the
  * IAsyncResult returned by Begin is what the matching End or Cancel call takes back.
  */
 namespace Welbetor.IA.Rcct4.Dtm.Functions.Adaptor.FF
@@ -24,12 +25,36 @@
         private IDataAccess adaptedDataAccess;
 
         /// <summary>
-        /// Runs on every EndRead result; an override that returns its argument leaves the responses
-        /// unchanged.
+        /// Requests of the started operations. The keys are held weakly, so an operation that is
+        /// cancelled or abandoned needs no cleanup.
+        /// </summary>
+        private readonly ConditionalWeakTable<IAsyncResult, IEnumerable<ReadRequestInfo>> startedReads = new ConditionalWeakTable<IAsyncResult, IEnumerable<ReadRequestInfo>>();
+        private readonly ConditionalWeakTable<IAsyncResult, IEnumerable<WriteRequestInfo>> startedWrites = new ConditionalWeakTable<IAsyncResult, IEnumerable<WriteRequestInfo>>();
+
+        /// <summary>
+        /// Runs on every EndRead result unless the overload that also takes the requests is
+        /// overridden; an override that returns its argument leaves the responses unchanged.
         /// </summary>
         protected abstract IEnumerable<TransactionResponseInfo> ConvertFFToHartReadResponses(IEnumerable<TransactionResponseInfo> result);
 
         protected abstract IEnumerable<TransactionResponseInfo> ConvertFromFFToHartWriteResponses(IEnumerable<TransactionResponseInfo> result);
+
+        /// <summary>
+        /// Override to convert with knowledge of the requests. They are the same sequence that was
+        /// passed to BeginRead, or null if the read was not started through this object.
+        /// </summary>
+        protected virtual IEnumerable<TransactionResponseInfo> ConvertFFToHartReadResponses(IEnumerable<ReadRequestInfo> requests, IEnumerable<TransactionResponseInfo> result)
+        {
+            return this.ConvertFFToHartReadResponses(result);
+        }
+
+        /// <summary>
+        /// Write counterpart of the read overload; the requests follow the same rules.
+        /// </summary>
+        protected virtual IEnumerable<TransactionResponseInfo> ConvertFromFFToHartWriteResponses(IEnumerable<WriteRequestInfo> requests, IEnumerable<TransactionResponseInfo> result)
+        {
+            return this.ConvertFromFFToHartWriteResponses(result);
+        }
 
         /// <summary>
         /// Only the wrapped object is kept here; subclass constructors use the builder and adaptor
@@ -50,12 +75,16 @@
 
         public IAsyncResult BeginRead(IEnumerable<ReadRequestInfo> readRequests, ProgressCallback<IEnumerable<TransactionResponseInfo>> progress, AsyncCallback callback, object asyncState)
         {
-            return this.AdaptedDataAccess.BeginRead(readRequests, progress, callback, asyncState);
+            IAsyncResult asyncResult = this.AdaptedDataAccess.BeginRead(readRequests, progress, RememberThenCall(this.startedReads, readRequests, callback), asyncState);
+            Remember(this.startedReads, asyncResult, readRequests);
+            return asyncResult;
         }
 
         public IAsyncResult BeginWrite(IEnumerable<WriteRequestInfo> writeRequests, ProgressCallback<IEnumerable<TransactionResponseInfo>> progress, AsyncCallback callback, object asyncState)
         {
-            return this.AdaptedDataAccess.BeginWrite(writeRequests, progress, callback, asyncState);
+            IAsyncResult asyncResult = this.AdaptedDataAccess.BeginWrite(writeRequests, progress, RememberThenCall(this.startedWrites, writeRequests, callback), asyncState);
+            Remember(this.startedWrites, asyncResult, writeRequests);
+            return asyncResult;
         }
 
         public void CancelRead(IAsyncResult asyncResult)
@@ -73,13 +102,48 @@
             // If the wrapped EndRead throws, the exception propagates and the conversion hook is
             // never reached.
             var result = this.AdaptedDataAccess.EndRead(asyncResult);
-            return this.ConvertFFToHartReadResponses(result);
+            return this.ConvertFFToHartReadResponses(Recall(this.startedReads, asyncResult), result);
         }
 
         public IEnumerable<TransactionResponseInfo> EndWrite(IAsyncResult asyncResult)
         {
             var result = this.AdaptedDataAccess.EndWrite(asyncResult);
-            return this.ConvertFromFFToHartWriteResponses(result);
+            return this.ConvertFromFFToHartWriteResponses(Recall(this.startedWrites, asyncResult), result);
+        }
+
+        private static AsyncCallback RememberThenCall<TRequest>(ConditionalWeakTable<IAsyncResult, IEnumerable<TRequest>> started, IEnumerable<TRequest> requests, AsyncCallback callback)
+        {
+            if (callback == null)
+            {
+                return null;
+            }
+
+            // The operation may complete before Begin returns, so the requests are stored before
+            // the caller's callback can reach the End call.
+            return asyncResult =>
+            {
+                Remember(started, asyncResult, requests);
+                callback(asyncResult);
+            };
+        }
+
+        private static void Remember<TRequest>(ConditionalWeakTable<IAsyncResult, IEnumerable<TRequest>> started, IAsyncResult asyncResult, IEnumerable<TRequest> requests)
+        {
+            if (asyncResult != null)
+            {
+                started.GetValue(asyncResult, key => requests);
+            }
+        }
+
+        private static IEnumerable<TRequest> Recall<TRequest>(ConditionalWeakTable<IAsyncResult, IEnumerable<TRequest>> started, IAsyncResult asyncResult)
+        {
+            IEnumerable<TRequest> requests = null;
+            if (asyncResult != null)
+            {
+                started.TryGetValue(asyncResult, out requests);
+            }
+
+            return requests;
         }
 
         public event DataValueChanged OnDataValueChanged;
